A walk on a mesh treats every edge shared by two triangles as passable, however sharply the surface folds there. A path on the top of a box runs over the rim and down the side, and the normals it gets near the rim lean towards the other side. I want an optional angle limit when the mesh is prepared: edges bending more than that should behave like borders, callers should be able to tell them from real borders, and a normal should be available that ignores the far side. Without the limit, nothing may change.

The constructor groups triangle edges by their topological end points and links the two triangles of every group that has exactly two entries. Nothing there looks at the shape of the surface, so a flat seam and the rim of a box are the same thing: two triangles, one edge, linked both ways. A -1 stays only where the group does not hold exactly two entries, which means naked edges and also edges shared by three or more triangles, although the comment on Neighbours only mentions the first.

The walkers already read -1 as the end of the surface, most probably by stopping there. That makes Neighbours the right place for the limit: if a sharp edge is simply left unlinked, code that steps from triangle to triangle needs no new rule. Checking the angle in each walker instead would spread the same test over path, cutting and unrolling code, and each would have to get the winding question right on its own.

The limit becomes a second constructor parameter, creaseAngle, in radians, defaulting to Math.PI. The comparison is a strict greater-than and Math.Acos never returns more than pi, so with the default no edge can qualify, not even a sheet folded flat back onto itself. Existing calls that pass only a mesh still compile and get the same links as today.

Both directions of a link have to be dropped together. The geodesic path code finds its way back by searching the neighbours of the next triangle for the one it came from, so a one-sided link would break it. I therefore decide once per pair and either set both links or set both crease flags, never a mixture.

The angle itself has a trap. FaceNormals follow the winding of each triangle, and the mesh may contain neighbours wound in opposite directions. Two coplanar triangles with normals (0,0,1) and (0,0,-1) have a dot product of -1, which naively reads as a fold of pi although the surface is flat. The winding shows along the shared edge: consistent neighbours run along it in opposite directions, so if both run the same way, one is turned over. TurnedOver tests exactly that on topology indices, and Bend flips the sign of the dot product, giving 1 and an angle of 0. Using topology indices rather than mesh vertex indices also keeps unwelded seams working, just as the existing edge keys do.

Degenerate triangles have no usable normal, because unitizing a zero cross product cannot succeed. Bend returns 0 when either normal is not a unit vector, so such a triangle stays linked as it is today. The price is that a zero-area triangle lying exactly on a sharp edge hides the fold between its two real neighbours. I prefer that to inventing creases around bad triangles in otherwise smooth areas. A very thin triangle that still has a unit normal is taken at its word.

Take two triangles. The top one has corners (0,0,0), (0,1,0), (-1,0,0) and normal (0,0,1). The side one has corners (0,1,0), (0,0,0), (0,0,-1) and normal (1,0,0). They share the edge along y, opposite corner 2 in both. Today Neighbours[0][2] is 1 and Neighbours[1][2] is 0. With a limit of 0.5 the dot product is 0, the bend is about 1.571, both entries stay -1 and both Creases entries become true. With no limit, or with a limit of 2, the links are the same as today and Creases holds only false.

Creases is needed because -1 alone now has one more meaning. A caller that wants to report or draw where a walk ended can look up whether the edge is a fold or a real border. The comment on Neighbours has to list all three reasons for -1, and the class summary should say that creases can cut the connection. Edges with three or more triangles are not creases in this sense and stay as they are.

Cutting links is not enough for normals. The path code interpolates VertexNormals, and where the top and side share mesh vertices, those normals mix both sides. In the example the normal at the middle of the shared edge is probably about (0.707,0,0.707), which is wrong for a walk that is meant to know only the top. The new Normal method gives (0,0,1) on the top triangle there and (1,0,0) on the side one.

The obvious alternative is to unweld the duplicated mesh at the limit, so that VertexNormals would separate by themselves. That adds vertices, though, and Points would grow with them. The cutter compares the length of its per-vertex vectors with Points and gives up when there are too few, so input that matches the caller's mesh could suddenly be rejected. I leave vertices alone and work out the normal per triangle corner instead.

CornerNormal visits the triangles around a corner through Neighbours, so it cannot pass a crease, and sums their normals, reversing those that are turned over relative to the starting triangle. If no crease is met around the corner it returns the plain vertex normal, so Normal agrees with the present interpolation on smooth areas. If the sum cancels out, the normal of the triangle itself is used. It runs on demand, so meshes prepared without a limit pay nothing for it beyond the bend test per edge. Like Interpolate, Normal does not unitize its blended result. VertexNormals and Interpolate keep their meaning, and the walkers still have to pass a limit and ask for Normal to benefit.

Tests should pin down the two-triangle example with no limit, with 0.5 and with 2, checking both directions of the link and both flags. A coplanar pair with opposite winding must stay linked under a small limit. A pair bent by clearly less than the limit must stay linked too, and a naked edge must be -1 with its crease flag false. For normals, the middle of the shared edge must give each side its own direction under the limit, and the same result as Interpolate with VertexNormals without it.

@@ -5,7 +5,7 @@
 
 namespace ELDEREX
 {
-    /// <summary>A mesh cut into triangles, each knowing the triangle across each of its edges, for walking on the mesh.</summary>
+    /// <summary>A mesh cut into triangles, each knowing the triangle across each of its edges, for walking on the mesh. Sharp edges can be made to stop a walk like borders.</summary>
     internal sealed class MeshTriangles
     {
         public readonly Mesh Mesh;
@@ -13,10 +13,13 @@
         public readonly int[][] Triangles;
         public readonly Vector3d[] FaceNormals;
         public readonly Vector3d[] VertexNormals;
-        // Neighbours[f][k]: triangle across the edge opposite corner k of triangle f, -1 on a naked edge.
+        // Neighbours[f][k]: triangle across the edge opposite corner k of triangle f, -1 on a naked edge, on an edge of more than two triangles and on a crease.
         public readonly int[][] Neighbours;
+        // Creases[f][k]: true when the edge opposite corner k of triangle f joins two triangles but bends more than the crease angle.
+        public readonly bool[][] Creases;
 
-        public MeshTriangles(Mesh mesh)
+        // creaseAngle: largest bend in radians between two triangles that are still neighbours, pi keeps all of them.
+        public MeshTriangles(Mesh mesh, double creaseAngle = Math.PI)
         {
             Mesh = mesh.DuplicateMesh();
             Mesh.Faces.ConvertQuadsToTriangles();
@@ -44,14 +47,41 @@
                 }
             }
             Neighbours = Triangles.Select(t => new[] { -1, -1, -1 }).ToArray();
+            Creases = Triangles.Select(t => new bool[3]).ToArray();
             foreach (var list in edges.Values.Where(l => l.Count == 2))
             {
-                Neighbours[list[0].Item1][list[0].Item2] = list[1].Item1;
-                Neighbours[list[1].Item1][list[1].Item2] = list[0].Item1;
+                var (f, j) = list[0];
+                var (g, k) = list[1];
+                if (Bend(f, j, g) > creaseAngle)
+                {
+                    Creases[f][j] = true;
+                    Creases[g][k] = true;
+                    continue;
+                }
+                Neighbours[f][j] = g;
+                Neighbours[g][k] = f;
             }
         }
 
         public Point3d Corner(int face, int k) => Points[Triangles[face][k]];
+
+        private int TopologyVertex(int face, int k) => Mesh.TopologyVertices.TopologyVertexIndex(Triangles[face][k]);
+
+        // True when triangle g is wound against triangle f: both run along the edge opposite corner k of f in the same direction.
+        private bool TurnedOver(int f, int k, int g)
+        {
+            int a = TopologyVertex(f, (k + 1) % 3), b = TopologyVertex(f, (k + 2) % 3);
+            return Enumerable.Range(0, 3).Any(m => TopologyVertex(g, m) == a && TopologyVertex(g, (m + 1) % 3) == b);
+        }
+
+        // Angle between triangles f and g over the edge opposite corner k of f, 0 when they are coplanar or one is degenerate.
+        private double Bend(int f, int k, int g)
+        {
+            Vector3d n = FaceNormals[f], m = FaceNormals[g];
+            if (!n.IsUnitVector || !m.IsUnitVector) return 0;
+            var cos = TurnedOver(f, k, g) ? -(n * m) : n * m;
+            return Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+        }
 
         // Closest point on the mesh, false when it is farther than maxDistance.
         public bool Closest(Point3d point, double maxDistance, out int face, out Point3d onMesh)
@@ -116,6 +146,38 @@
             return b[0] * values[t[0]] + b[1] * values[t[1]] + b[2] * values[t[2]];
         }
 
+        // Normal at a point of the triangle, like the interpolated vertex normals but without the triangles beyond a crease.
+        public Vector3d Normal(int face, Point3d p)
+        {
+            var b = Barycentric(face, p);
+            return b[0] * CornerNormal(face, 0) + b[1] * CornerNormal(face, 1) + b[2] * CornerNormal(face, 2);
+        }
+
+        // Vertex normal at a corner, averaged again on this side only when a crease runs into the corner.
+        private Vector3d CornerNormal(int face, int corner)
+        {
+            var vertex = TopologyVertex(face, corner);
+            var seen = new HashSet<int> { face };
+            var open = new Queue<(int, double)>();
+            open.Enqueue((face, 1.0));
+            var sum = Vector3d.Zero;
+            var creased = false;
+            while (open.Count > 0)
+            {
+                var (f, sign) = open.Dequeue();
+                sum += sign * FaceNormals[f];
+                for (var k = 0; k < 3; k++)
+                {
+                    if (TopologyVertex(f, k) == vertex) continue;
+                    creased |= Creases[f][k];
+                    var next = Neighbours[f][k];
+                    if (next >= 0 && seen.Add(next)) open.Enqueue((next, TurnedOver(f, k, next) ? -sign : sign));
+                }
+            }
+            if (!creased) return VertexNormals[Triangles[face][corner]];
+            return sum.Unitize() ? sum : FaceNormals[face];
+        }
+
         public double LongestEdge(int face)
         {
             return Math.Max(Corner(face, 0).DistanceTo(Corner(face, 1)), Math.Max(Corner(face, 1).DistanceTo(Corner(face, 2)), Corner(face, 2).DistanceTo(Corner(face, 0))));
